Validating a large XML file that is badly wrong produces every single error. The whole document is read even when the first few errors already show it fails, and the error callback is flooded, which in the UI means a marshalled call per error. Callers should be able to set an optional cap on the error count so reading stops early. Without a cap, behaviour stays exactly as today.

Today `WalidujXml` always reads the document to the end. The loop comment says it must, because validation events from the `XmlReader` only fire as nodes are read. That is right when every error is wanted. But a file built against the wrong schema version can produce one error per element, and each one goes through `onBlad`. In the WinForms caller that means an `Invoke` onto the UI thread per error. The result is already decided once the first error is counted, since `res.OK` is `res.bledow == 0`, so reading further only serves callers who want the complete list.

I will add an optional trailing parameter `maxBledow`, defaulting to 0. Zero or any negative value means no limit, so the existing call sites behave exactly as before: `WalidujXml(plik, schemat, [])`, the named `onBlad:` call, and the UI's positional call with six arguments. Putting it last keeps the positional order intact. I considered a `CancellationToken` instead, which the `Task.Run` caller could also use. But that solves a different problem: the user giving up, not the validator knowing it has enough. A count fits the file's own job of counting errors.

The check sits at the top of the loop body, right after `rd.Read()`. That is where validation events for the node just read have already incremented `res.bledow` through the captured local. When the count has reached the limit, the loop breaks and a local flag records the stop. A line goes to `Const.ShowLog`, which the file already uses for the schema-preparation failure. That way the early stop is visible without inventing a new callback or adding a field to `WalidujRes`. Changing that record's shape could break deconstruction elsewhere. The limit applies to the total in `res.bledow`, so errors from the schema set count too. With a limit of 1 and a schema that raised one event, reading stops after the first node. A single `Read()` can raise several events, so the final count may exceed the limit slightly. The node whose read reached the limit gets no `onPostep` call.

OK cannot become true after a stop, because a stop requires `res.bledow >= maxBledow > 0`. The `using` declarations still dispose the reader and stream on `break`. Several comments become false and need mending: the header's "read in full", the loop's "must run to the end", and the note about when `res.OK` is reached.

Take a document with 200 element-level errors. Under the present lines, or with `maxBledow` 0, it gives `OK` false and `bledow` 200 after a full read, with 200 `onBlad` calls. With `maxBledow` 5 it gives `OK` false and `bledow` at least 5 but close to it, plus one log line. A valid document with `maxBledow` 5 still gives `OK` true and `bledow` 0. A test should pin the invalid case with limit 1: `OK` false, `bledow` ≥ 1 and below the unlimited count. It should also check that the limited and unlimited runs agree on a valid file.

@@ -1,8 +1,9 @@
 /*
  * Checks an XML file against a compiled set of XSD schemas, counting errors and warnings and
  * reporting each through optional callbacks. Schema problems are counted as errors, then the
- * document is read in full, with a progress callback for each element. OK is true only when
- * reading finishes with no errors counted.
+ * document is read in full, with a progress callback for each element, unless an error limit is
+ * given and reached, in which case reading stops early. OK is true only when reading finishes with
+ * no errors counted.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
             string[] dodatkoweXsd,
             OnPostep? onPostep = null,
             OnPostep? onBlad = null,
-            OnPostep? onUwaga = null
+            OnPostep? onUwaga = null,
+            int maxBledow = 0
         )
         {
             // The handlers below capture this local, so their increments show up in the value
@@ -93,10 +95,18 @@
                 using var fs = File.OpenRead(xmlPath);
                 using var rd = XmlReader.Create(fs, settings);
                 var li = (IXmlLineInfo?)rd;
-                // The loop must run to the end, because validation events fire only as nodes are
-                // read.
+                // Without a limit the loop must run to the end, because validation events fire only
+                // as nodes are read. With maxBledow above zero, reading stops once that many errors
+                // are counted, schema errors included.
+                var przerwano = false;
                 while (rd.Read())
                 {
+                    if (maxBledow > 0 && res.bledow >= maxBledow)
+                    {
+                        przerwano = true;
+                        break;
+                    }
+
                     if (rd.NodeType != XmlNodeType.Element)
                         continue;
 
@@ -105,7 +115,10 @@
 
                     onPostep(rd.Name, li?.LineNumber, li?.LinePosition, rd.Depth);
                 }
-                // This is reached only if reading finished without an exception.
+                if (przerwano)
+                    Const.ShowLog($"Przerwano walidację po {res.bledow} błędach (limit {maxBledow}).");
+                // This is reached only if reading finished or was stopped at the limit, without an
+                // exception. A stop at the limit always leaves OK false.
                 res.OK = res.bledow == 0;
             }
             catch (Exception e)
